In HMIApplicationBuilder, the loops that delete, create and update HMI objects each carry their own copy of the same error handling: let HMIException through, log anything else with the object's name, and carry on. Any adjustment to that policy has to be made three times, and the copies can drift apart unnoticed. Visualizations also go through two private methods that only forward to the general create and update loops. Please keep the failure policy in one place and drop the forwarding layer. Messages, severity, processing order, progress values and exception behaviour must stay as they are.

The build synchronizes copied objects in three kinds of loop: one deletes stale HMI copies, one creates new copies, and one replaces existing copies. The work inside each loop is tiny. Deleting is a single ObjectMgr.RemoveObject call, creating is a single addDlg call with a fresh Guid, and updating is a RemoveObject followed by addDlg with the same HMI Guid. Everything else in the loop bodies is progress reporting and error handling, and it is written out in full three times.

The repeated part is a policy, not just boilerplate. After a successful step the progress index is reported and advanced. An HMIException is rethrown, because it is meant to end the build. Any other exception is turned into an error message that contains the object's name and the exception text, and the loop continues with the next object. The three copies agree today, but nothing keeps them in agreement.

That policy matters beyond these loops. HMIController calls Build and then compiles the application only if msgHelper.ErrorCount is zero. If one copy started to log with another severity, or lost its rethrow, a failed delete could affect the build differently from a failed update. I would rather have one statement of the rule that all three loops share.

Only three things really differ between the copies: the step itself, the message format, and the object whose name goes into the message. The last one deserves care. The update loop names pair.SourceObject rather than pair.HMIObject, and its comment says so explicitly. This is sensible, because the HMI copy may already be gone when addDlg fails. So the named object has to be a separate argument and must not be derived from whatever the step touches.

I therefore introduce ProcessHMIObject, which takes the Guid to name, the error format, the step as an Action, and the progress index by reference. It contains the single try block with both catch clauses. The loops keep their own foreach and pass a short anonymous delegate, which matches the way this class already hands steps around. Action comes from the System namespace, which the file imports already, so no new using is needed.

The alternative I considered is one method that owns the loop as well and takes a collection plus a delegate per element. It fits badly, because the delete and create loops iterate over Guids while the update loop iterates over SynchronizedObjectsPair. It would have to be generic and would need a second delegate to select the object to name. Sharing only the per-object step removes the same duplication with less machinery, and each loop still says plainly what it iterates over.

The index needs attention because C# does not allow an anonymous method to capture a ref parameter. The delegates must not touch currentEntry or iIndex, and they do not: the increment happens inside ProcessHMIObject, which receives the index by ref. The expression _progress.TaskProgress(iIndex++) also stays inside the try block, so an exception thrown by the progress reporting itself is handled as before, with the index already advanced at that point.

Take a delete list of three Guids with the index starting at 0, where removing the second one throws an InvalidOperationException with the text "locked", and that object is named Pump. Under the present code the first removal reports progress 0. The second logs DeletingObjectFailed formatted with "Pump" and "locked", and the third reports progress 1, so the index ends at 2. Under the new code ProcessHMIObject runs three times with the same index variable and gives the same reports, the same single error and the same final value of 2.

Now take an update pair whose addDlg call throws an HMIException. At present the HMI copy has been removed, the exception is rethrown with throw, no message is logged and the index does not move. In the new code RemoveObject and addDlg sit together in one delegate in the same order, the exception leaves that delegate, and the first catch clause in ProcessHMIObject rethrows it in the same way. If addDlg throws an ordinary exception instead, the error uses UpdatingObjectFailed with the name of the source object, as it does now.

There is one small difference in evaluation. HMIMessages.DeletingObjectFailed and its two counterparts are now read before each step, because they are passed as arguments, whereas today they are read only after a failure. They are probably plain resource strings, so reading them early has no effect a caller could notice. I could pass a delegate that fetches the format lazily, but that would complicate every call for no benefit. The object's name, which does involve a lookup through ObjectMgr, is still fetched only inside the catch clause.

The second piece of needless code is the pair CreateHMIVisualizations and UpdateHMIVisualizations. Each does nothing except wrap AddVisualizationToHMI in a delegate and forward its list and index to CreateHMIObjects or UpdateHMIObjects. They add a layer to read through without adding a decision. CreateAndUpdateVisualizations can call the general loops directly with that same delegate, so the whole sequence of delete, create, update and check is readable in one method. Both methods are private, so no other class can depend on them.

The order in CreateAndUpdateVisualizations remains the same: deletions first, then duplicates, then updates, then CheckHMIVisualizations, all sharing one iIndex. The delegates capture visuProcessor and gdHMIApplication, which are the values the forwarding methods receive today, the latter merely under the parameter name gdApplication. I leave CheckHMIVisualizations alone. It runs as a separate pass with its own call, and giving it the logging policy of the other loops would be a change of behaviour rather than a cleanup.

The anonymous methods in the loops capture the foreach variables pair, gdSource and gdToDelete. That is often a source of bugs when a delegate outlives its iteration, but here ProcessHMIObject invokes the step immediately and keeps no reference to it. Each delegate therefore sees the object of its own iteration, whatever rules the compiler applies to loop variables. The creation step also still calls Guid.NewGuid once for every object, since the call sits inside the delegate.

A test should pin down the policy once for each of the three loops. With a failing object in the middle of a list, the remaining objects must still be processed, exactly one error with the matching format and the right name must be logged, and the progress values must be consecutive across the successes. For updates, the test should give the source and the HMI copy different names so that a mix-up becomes visible. A further case should throw an HMIException from a step and check that it propagates with no message logged. For visualizations, it is enough to check that duplicates and updates still arrive under the HMI application in the present order.

@@ -329,8 +329,8 @@
 			// Deletions run before duplicates, updates and checks, so stale HMI copies are gone
 			// before new ones are added.
 			DeleteHMIObjects(analyzer.HMIVisualizationsToDelete, ref iIndex);
-			CreateHMIVisualizations(analyzer.HMIVisualizationsToDuplicate, visuProcessor, gdHMIApplication, ref iIndex);
-			UpdateHMIVisualizations(analyzer.HMIVisualizationsToUpdate, visuProcessor, gdHMIApplication, ref iIndex);
+			CreateHMIObjects(analyzer.HMIVisualizationsToDuplicate, delegate(Guid source, Guid dest) { AddVisualizationToHMI(source, dest, visuProcessor, gdHMIApplication); }, ref iIndex);
+			UpdateHMIObjects(analyzer.HMIVisualizationsToUpdate, delegate(Guid source, Guid dest) { AddVisualizationToHMI(source, dest, visuProcessor, gdHMIApplication); }, ref iIndex);
 			CheckHMIVisualizations(analyzer.HMIVisualizationsToCheck, visuProcessor, gdHMIApplication, ref iIndex);
 		}
 
@@ -389,13 +389,30 @@
 			}
 		}
 
-		private void UpdateHMIVisualizations(ICollection<SynchronizedObjectsPair> lstVisusToUpdate, HMIVisualizationProcessor visuProcessor, Guid gdApplication, ref int iIndex)
-		{
-			UpdateHMIObjects(lstVisusToUpdate, delegate(Guid source, Guid dest) 
-			{ 
-				AddVisualizationToHMI(source, dest, visuProcessor, gdApplication); 
-			}, 
-			ref iIndex);
+		/// <summary>
+		/// Runs one delete, create or update step and advances the progress index when it succeeds.
+		/// HMIException passes through; any other failure is logged as an error and swallowed, so
+		/// that the calling loop continues. The error format gets the name of gdNamedObject and
+		/// the exception message.
+		/// </summary>
+		private void ProcessHMIObject(Guid gdNamedObject, string strErrorFormat, Action step, ref int iIndex)
+		{
+			try
+			{
+				step();
+				_progress.TaskProgress(iIndex++);
+			}
+			catch (HMIException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				string strName = ObjectMgr.GetMetaObjectStub(ProjectHandle, gdNamedObject).Name;
+				_msgHelper.AddMessage(HMIObject,
+					string.Format(strErrorFormat, strName, ex.Message),
+					PELTELOR.ElreVia.Core.Messages.Severity.Error);
+			}
 		}
 
 		/// <summary>
@@ -411,34 +428,14 @@
 
 		    foreach (SynchronizedObjectsPair pair in objects)
 			{
-				try
+				// The name in the message comes from the source object, not from the HMI copy.
+				ProcessHMIObject(pair.SourceObject, HMIMessages.UpdatingObjectFailed, delegate()
 				{
 					ObjectMgr.RemoveObject(ProjectHandle, pair.HMIObject);
-					addDlg(pair.SourceObject, pair.HMIObject); 
-					_progress.TaskProgress(currentEntry++);
-				}
-				catch (HMIException)
-				{
-					throw;
-				}
-				catch (Exception ex)
-				{
-					// The name in the message comes from the source object, not from the HMI copy.
-					string strName = ObjectMgr.GetMetaObjectStub(ProjectHandle, pair.SourceObject).Name;
-					_msgHelper.AddMessage(HMIObject, 
-						string.Format(HMIMessages.UpdatingObjectFailed, strName, ex.Message), 
-						PELTELOR.ElreVia.Core.Messages.Severity.Error);
-				}
-			}
-		}
-
-		private void CreateHMIVisualizations(ICollection<Guid> lstVisusToDuplicate, HMIVisualizationProcessor visuProcessor, Guid gdApplication, ref int iIndex)
-		{
-			CreateHMIObjects(lstVisusToDuplicate, delegate(Guid source, Guid dest)
-			{
-				AddVisualizationToHMI(source, dest, visuProcessor, gdApplication);
-			},
-			ref iIndex);
+					addDlg(pair.SourceObject, pair.HMIObject);
+				},
+				ref currentEntry);
+			}
 		}
 
 		/// <summary>
@@ -452,20 +449,11 @@
 
 			foreach (Guid gdSource in objects)
 			{
-				try
+				ProcessHMIObject(gdSource, HMIMessages.AddingObjectFailed, delegate()
 				{
 					addDlg(gdSource, Guid.NewGuid());
-					_progress.TaskProgress(currentEntry++);
-				}
-				catch (HMIException)
-				{
-					throw;
-				}
-				catch (Exception ex)
-				{
-					string strName = ObjectMgr.GetMetaObjectStub(ProjectHandle, gdSource).Name;
-					_msgHelper.AddMessage(HMIObject, string.Format(HMIMessages.AddingObjectFailed, strName, ex.Message), PELTELOR.ElreVia.Core.Messages.Severity.Error);
-				}
+				},
+				ref currentEntry);
 			}
 		}
 
@@ -558,22 +546,11 @@
 		{
 			foreach (Guid gdToDelete in objectsToDelete)
 			{
-				try
+				ProcessHMIObject(gdToDelete, HMIMessages.DeletingObjectFailed, delegate()
 				{
 					ObjectMgr.RemoveObject(ProjectHandle, gdToDelete);
-					_progress.TaskProgress(iIndex++);
-				}
-				catch (HMIException)
-				{
-					throw;
-				}
-				catch (Exception ex)
-				{
-					string strName = ObjectMgr.GetMetaObjectStub(ProjectHandle, gdToDelete).Name;
-					_msgHelper.AddMessage(HMIObject, 
-						string.Format(HMIMessages.DeletingObjectFailed, strName, ex.Message), 
-						PELTELOR.ElreVia.Core.Messages.Severity.Error);
-				}
+				},
+				ref iIndex);
 			}
 		}
 
